The helper can produce SM2 signatures as 128-character hex, but it offers no way to check one. Responses signed the same way can't be verified against a counterparty's public key. Add SM2 verification that accepts the same r-then-s hex format and a hex public key.

Today SingOrderGenerateSmSign builds an SM2Signer over SM3, signs the UTF-8 bytes, and turns the DER result into a 64-byte r-then-s block through SM2SignTransform before hex-encoding it. The reverse conversion, PlainSignTransformM2Der, already exists. It checks for exactly 64 bytes, rebuilds the two unsigned integers and re-encodes them as a DER sequence, but nothing calls it. The class also has no way to build a public key; only getPrivatekeyFromD exists. So a caller holding a signature in this file's own format has no way to check it.

I want a public verification method next to the signing one that mirrors its setup. It uses the same SM2Signer with a new SM3Digest and no explicit user ID, initialised for verification and fed the same UTF-8 bytes. The hex signature is decoded and passed through PlainSignTransformM2Der, because VerifySignature expects DER. Reusing that helper is better than rebuilding the sequence inline, since it already enforces the 64-byte shape. The public key comes from a small companion to getPrivatekeyFromD that decodes a hex point on ecParams.Curve and binds it to the shared ecDomainParameters. The class already carries SM2_KEY_TITLE, a hex prefix that ends in "04", the uncompressed-point marker. So the key helper also accepts a key that starts with that prefix: it replaces the prefix with "04" and decodes the rest as the point. The prefix match ignores case, because keys may arrive in either case.

Edge cases are as follows. PlainSignTransformM2Der returns null if encoding fails, and the method reports that as false rather than passing null on. A signature that does not decode to 64 bytes still throws the ArgumentException the helper already raises. Bad hex or a point that is not on the curve throws from Hex.Decode or DecodePoint, the same way a bad private key throws in the signing path. Nothing existing changes, so the SM4 and SM3 calls keep their behaviour.

Take a signature from SingOrderGenerateSmSign over "abc" and the matching public key as 04 followed by x and y in 130 hex characters. Verifying "abc" gives true, and verifying "abd" gives false. Passing a 126-character signature decodes to 63 bytes and throws. A test should pin the round trip with both key forms and the tampered-text case.

@@ -62,6 +62,22 @@
             return Hex.ToHexString(SM2SignTransform(sm2Signer.GenerateSignature()));
 
         }
+
+        public static bool VerifyOrderSmSign(string str, string sign, String publicKey)
+        {
+            ECPublicKeyParameters publicK = getPublickeyFromHex(publicKey);
+
+            byte[] plainText = Encoding.UTF8.GetBytes(str);
+
+            SM2Signer sm2Signer = new SM2Signer(new SM3Digest());
+            sm2Signer.Init(false, publicK);
+            sm2Signer.BlockUpdate(plainText, 0, plainText.Length);
+
+            // The hex signature is the 64-byte r-then-s block produced above; the signer expects
+            // DER, so it is converted back before checking.
+            byte[] derSign = PlainSignTransformM2Der(Hex.Decode(sign));
+            return derSign != null && sm2Signer.VerifySignature(derSign);
+        }
         /// <summary>
         /// SM4对称加密算法使用ECB模式、PKCS7Padding填充
         /// </summary>
@@ -191,5 +207,16 @@
         {
             return new ECPrivateKeyParameters(d, ecDomainParameters);
         }
+
+        public static ECPublicKeyParameters getPublickeyFromHex(String publicKey)
+        {
+            // Accepts a hex-encoded curve point, or one carrying the SM2_KEY_TITLE prefix, whose
+            // last byte is the uncompressed-point marker.
+            if (publicKey.StartsWith(SM2_KEY_TITLE, StringComparison.OrdinalIgnoreCase))
+            {
+                publicKey = "04" + publicKey.Substring(SM2_KEY_TITLE.Length);
+            }
+            return new ECPublicKeyParameters(ecParams.Curve.DecodePoint(Hex.Decode(publicKey)), ecDomainParameters);
+        }
     }
 }
